Several callback descriptions in the shared names class point web developers at JavaScript functions that do not match the strings the native side calls. The OBD connect sequence claims a "connectionSuccessful" callback, the YMME callbacks cite "aeApplyYMME" and an "aeSetYMME" that does not exist, and the paired-device data shape is unbalanced. "negativeResponse" and "negRespVehicleConditions" carry text copied from the clear-codes entries. "codesClearedUnverified" has no name at all, so it must be typed by hand. Calls match on exact strings, so every callback and data shape should be documented accurately and each should have a name.

This class is the single place where the native layer and the web interface agree on names. Its own summary says calls are matched by these exact strings. The comments beside each constant are therefore more than decoration. They are the only description a web developer has of which JavaScript function will be called back and what data it carries. When a comment names a function that no constant defines, or spells a method with the wrong casing, the developer writes a handler under that name, and the handler never fires.

Several comments have this problem. OBD_EXE_CONNECT_SEQUENCE says it calls connectionFailed or connectionSuccessful. The success counterpart in JSMethods is CONNECTED, whose value is "connected", and its comment says it fires when an OBD2 device has connected and identified itself. No constant anywhere has the value "connectionSuccessful". I will replace that comment with one that names JSMethods.CONNECTED and JSMethods.CONNECTION_FAILED, together with their string values.

The YMME callbacks are the clearest case. AE_YMME_SET says it is called after a successful use of "the aeApplyYMME function". The method constant is AE_APPLY_YMME, and its value is "aeApplyYmme" with lower-case "mme". AE_YMME_SET_FAILED is worse, because it refers to "the aeSetYMME function", and no such method exists in Methods. QUOTE_OPEN repeats the "aeApplyYMME" spelling. Given the exact-match rule, these comments now name strings that differ from the real ones. I will have all three refer to Methods.AE_APPLY_YMME and give its actual value.

The reverse link is missing as well. AE_APPLY_YMME describes only its failure errors and its onSuccess payload. It never says that the native side then calls aeYmmeSet, or aeYmmeSetFailed when the YMME cannot be applied, although the JSMethods comments say exactly that. I will add two comment lines under the existing payload description. Someone reading the method can then find its callbacks without searching the other class.

OBD_CLEAR_CODES has the most tangled comment. It lists connectionDropped on one line, then "negativeResponse" alone with no "or", then codesNotCleared, codesClearedUnverified and codesNotClearedConditions, then onSuccess. Four of those strings have constants: CONNECTION_DROPPED, OBD_VEH_OPERATION_UNSUPPORTED, OBD_CLEAR_CODES_FAILED and OBD_CLEAR_CODES_WRONG_CONDITIONS. "codesClearedUnverified" has none. Native code that raises that callback would have to carry the literal itself, outside the one class meant to keep both sides in step. That is a real gap, not only a wording issue.

I will close the gap by adding a JSMethods constant whose value is exactly "codesClearedUnverified". I place it next to the other clear-codes callbacks so the four outcomes read together. The value comes straight from the existing comment, so nothing on the JavaScript side changes. Any handler already registered under that name keeps working. I considered leaving the string only in prose, but that keeps the hand-typed literal the class exists to prevent. Adding a constant is purely additive, and no existing reference can break.

With that constant in place, OBD_CLEAR_CODES can be rewritten as a list of named alternatives, each with its string in quotes. The order stays as the current comment gives it: connection dropped, negative response, not cleared, unverified, wrong conditions, success. The call's own meaning and its name "clearTroubleCodes" stay as they are.

The two vehicle-level callbacks near the top of JSMethods carry copied text. OBD_VEH_OPERATION_UNSUPPORTED ("negativeResponse") says it fires on a negative response to the mode 04 clear command. OBD_VEH_WRONG_CONDITIONS ("negRespVehicleConditions") says it fires when no positive reply to mode 04 arrives in time. These are word for word the comments of OBD_CLEAR_CODES_FAILED and OBD_CLEAR_CODES_WRONG_CONDITIONS. So four distinct strings share two descriptions, and a reader cannot tell what separates them.

For "negativeResponse", the file itself supports a better description. The class summary and OPERATION_NOT_SUPPORTED both note that the string is shared, and OBD_CLEAR_CODES lists it as one possible outcome. The new comment says the vehicle rejected an operation it does not support. It names OBD_CLEAR_CODES as one method that can end there, and repeats the sharing with OPERATION_NOT_SUPPORTED. For "negRespVehicleConditions" I have less to go on. Its value suggests a negative response caused by the vehicle's current conditions, and I describe it that way as probable. I also state that it is a separate handler from "codesNotClearedConditions", which belongs only to OBD_CLEAR_CODES. I leave the comments on OBD_CLEAR_CODES_FAILED and OBD_CLEAR_CODES_WRONG_CONDITIONS untouched, because they already describe their mode 04 cases.

The paired-devices shape is malformed. The comment gives data:{"devices":{["deviceName1":"deviceAddress1",...]}. It opens an object, then an array, and the array holds name:address pairs. Those can only be members of an object. The brackets also don't balance, since there are two opening braces and one closing. The intent is clearly a "devices" object mapping each name to its address. The corrected shape is {"devices":{"deviceName1":"deviceAddress1","deviceName2":"deviceAddress2",...}}, and I say outright that no array wraps the pairs.

Here is a concrete example. Today a web developer who follows AE_YMME_SET_FAILED's comment registers "aeSetYMME" as the method to call before listening for "aeYmmeSetFailed". No method constant has that value, so the native dispatcher probably never matches it. Under the new comment they call "aeApplyYmme", the value of AE_APPLY_YMME, and on failure receive "aeYmmeSetFailed". A second example: today the native clear-codes path that cannot confirm the result must write "codesClearedUnverified" by hand. After this work it uses the new constant, which still resolves to exactly "codesClearedUnverified", so the JavaScript side receives the same call as before.

The edge cases are mostly about the shared strings. I must not alter any value. OBD_UPDATE_SENSORS and AE_UPDATE_SENSORS, the two "negativeResponse" constants, and AE_VIN with Methods.AE_GET_VIN all stay as they are. The new constant's value must not collide with any existing one; no existing constant uses "codesClearedUnverified". I also leave comments alone where I cannot ground a correction, such as AE_SET_INTERFACE's mention of AE_Set_YMME, or the ERR_DELAY note under AE_SET_UNITS. Guessing there would only swap one wrong name for another.

Nothing here changes behaviour at run time. Every value is unchanged, and the single addition is a new public const. Existing references to Constants.Methods and Constants.JSMethods compile as before. The only thing a caller can observe is the new name, which native code should probably adopt wherever the literal is currently written.

A test for this class should pin down the contract these comments now describe. It should assert that the new JSMethods constant equals "codesClearedUnverified" and that JSMethods.CONNECTED equals "connected". It should check that Methods.AE_APPLY_YMME equals "aeApplyYmme", exact case included. It should also confirm that the clear-codes callbacks are four distinct values from negativeResponse, while OBD_VEH_OPERATION_UNSUPPORTED and OPERATION_NOT_SUPPORTED stay equal. A reflection-based check that no two JSMethods constants share a value, except the two documented pairs, would catch a future accidental collision.

@@ -94,7 +94,12 @@
             // calls onSuccess with data:{"enabled" = "true|false"}
             public const string BT_ENABLED = "isBTEnabled";
 
-            // calls onSuccess with data:{"devices":{["deviceName1":"deviceAddress1","deviceName2":"deviceAddress2",...]}
+            /// <summary>
+            /// Lists the devices already paired with the Bluetooth adapter.
+            /// Calls onSuccess with data:{"devices":{"deviceName1":"deviceAddress1","deviceName2":"deviceAddress2",...}}
+            /// with one name/address pair per paired device. The pairs are members of the "devices"
+            /// object itself; no array wraps them.
+            /// </summary>
             public const string BT_GET_PAIRED_DEVICES = "getPairedDevices";
 
             //calls onSuccess with data: blank
@@ -127,8 +132,12 @@
 
             #region OBDII connection methods
 
-            // calls connectionFailed
-            // or calls connectionSuccessful
+            /// <summary>
+            /// Runs the OBD connect sequence.
+            /// Calls JSMethods.CONNECTED ("connected") once the device has connected and identified itself,
+            /// or JSMethods.CONNECTION_FAILED ("connectionFailed") when the device fails to connect.
+            /// The success callback is "connected"; a handler registered under any other name is not called.
+            /// </summary>
             public const string OBD_EXE_CONNECT_SEQUENCE = "executeOBDConnectSequence"; // Bool
 
             // calls void 
@@ -144,9 +153,15 @@
             // stores pendingCodeString and pendingCodeTypes in JavaScript
             public const string OBD_GET_PENDING_DTCS = "getPendingTroubleCodes";
 
-            // calls connectionDropped
-            //  negativeResponse 
-            // or calls codesNotCleared or codesClearedUnverified or codesNotClearedConditions or onSuccess
+            /// <summary>
+            /// Sends the mode 04 clear trouble codes command. One of these is called:
+            /// JSMethods.CONNECTION_DROPPED ("connectionDropped") when the connection is lost,
+            /// JSMethods.OBD_VEH_OPERATION_UNSUPPORTED ("negativeResponse") when the vehicle rejects the command,
+            /// JSMethods.OBD_CLEAR_CODES_FAILED ("codesNotCleared"),
+            /// JSMethods.OBD_CLEAR_CODES_UNVERIFIED ("codesClearedUnverified"),
+            /// JSMethods.OBD_CLEAR_CODES_WRONG_CONDITIONS ("codesNotClearedConditions"),
+            /// or onSuccess when the codes were cleared.
+            /// </summary>
             public const string OBD_CLEAR_CODES = "clearTroubleCodes";
 
             // calls onSuccess with data:{available (csv list of PIDs synchronous with demoStore in Locals for already supported PIDs) }
@@ -241,6 +256,8 @@
             //
             // Call back when the operation returns
             // calls onSuccess with data:"{"Ymme":{{YMME}} , "Systems": @[{System}], "Sensors": @[{Sensor}], "MCU": @{System}}" - This is VCFrame.AEC
+            // After a successful apply, calls JSMethods.AE_YMME_SET ("aeYmmeSet");
+            // when the YMME cannot be applied, calls JSMethods.AE_YMME_SET_FAILED ("aeYmmeSetFailed").
             public const string AE_APPLY_YMME = "aeApplyYmme";
 
             // Call back when the operation returns
@@ -348,10 +365,18 @@
             // Called when the vehicle was connected but we lost connection.
             public const string OBD_VEH_CONNECTION_DROPPED = "vehicleConnectionDropped";
 
-            // Called when we received a negative response from the mode 04 clear trouble codes command.
+            /// <summary>
+            /// Called when the vehicle answers a request with a negative response because it does not
+            /// support the operation. Methods.OBD_CLEAR_CODES is one of the methods that can end here.
+            /// This is the same string as OPERATION_NOT_SUPPORTED, so both reach one JavaScript handler.
+            /// </summary>
             public const string OBD_VEH_OPERATION_UNSUPPORTED = "negativeResponse";
 
-            // Called when we don't receive a positive response in the alloted time from the mode 04 clear trouble codes command.
+            /// <summary>
+            /// Called when the vehicle answers with a negative response because its current conditions
+            /// do not allow the operation. This is a separate handler from OBD_CLEAR_CODES_WRONG_CONDITIONS
+            /// ("codesNotClearedConditions"), which belongs to Methods.OBD_CLEAR_CODES only.
+            /// </summary>
             public const string OBD_VEH_WRONG_CONDITIONS = "negRespVehicleConditions";
 
             // Called when we received a negative response from the mode 04 clear trouble codes command.
@@ -360,6 +385,12 @@
             // Called when we don't receive a positive response in the alloted time from the mode 04 clear trouble codes command.
             public const string OBD_CLEAR_CODES_WRONG_CONDITIONS = "codesNotClearedConditions";
 
+            /// <summary>
+            /// Called when the mode 04 clear trouble codes command was sent but the clearing could not be
+            /// confirmed. One of the callbacks listed for Methods.OBD_CLEAR_CODES.
+            /// </summary>
+            public const string OBD_CLEAR_CODES_UNVERIFIED = "codesClearedUnverified";
+
             // Called when data is received from a periodic sensor request.
             public const string OBD_UPDATE_SENSORS = "receiveSensorData";
 
@@ -379,10 +410,15 @@
             // Called after we receive the response from the aeGetVIN function.
             public const string AE_VIN = "aeGetVIN";
 
-            // Called after we successfully use the aeApplyYMME function.
+            /// <summary>
+            /// Called after a YMME has been applied successfully with Methods.AE_APPLY_YMME ("aeApplyYmme").
+            /// </summary>
             public const string AE_YMME_SET = "aeYmmeSet";
 
-            // Called after we attempt to apply a YMME with the aeSetYMME function and it fails
+            /// <summary>
+            /// Called after an attempt to apply a YMME with Methods.AE_APPLY_YMME ("aeApplyYmme") fails.
+            /// There is no separate method for setting a YMME; this is the failure side of the same call.
+            /// </summary>
             public const string AE_YMME_SET_FAILED = "aeYmmeSetFailed";
 
             // Called after we connect to a system with the aeConnectSystem function.
@@ -414,7 +450,7 @@
 
             #region Quote Methods
 
-            // Called when we receive a successful quote message from a device connected via the aeApplyYMME function.
+            // Called when we receive a successful quote message from a device connected via Methods.AE_APPLY_YMME ("aeApplyYmme").
             public const string QUOTE_OPEN = "openQuote";
 
             // Called when closing a successful quote.
